The add cell in the serial-number column only responds when the click lands exactly on the drawn icon. That icon can be small, so a click just beside it does nothing, and the code creating the cell cannot make the target more forgiving. Let that code choose how much extra space around the icon counts as a hit. Cells that do not ask for it must behave exactly as today.

MouseDownTest answers true only when the cell is an add cell, its last render result is an IconRenderResult, and the point lies inside that result's DirtyRect. The clickable target is therefore precisely the painted icon. That is strict for a small glyph: a user who lands two or three units off the edge gets false, and nothing on the cell lets its creator relax this. Drawing a bigger icon would enlarge the target too, but it would change the look of the row just to fix a pointing problem.

I want a per-cell setting, expressed as a distance added on every side of the icon and starting at zero. A settable property next to IsAddCell fits, since that is already a public property and both describe how the cell behaves. It leaves the signature of MouseDownTest alone, so existing calls keep compiling. Accepting a click anywhere in the cell is the other obvious route, but MouseDownTest works from the render result, and a fixed larger area would change behaviour for everyone. A distance keeps the choice with whoever builds the cell.

Take a DirtyRect at (4,2) sized 16x16. It spans x from 4 to 20 and y from 2 to 18, so (10,10) gives true today, while (22,10) and (30,10) both give false. With a margin of 4 the tested area starts at (0,-2) and measures 24x24, reaching x 24 and y 22. Now (22,10) gives true and (30,10) is still false. With the margin left at zero the rectangle is tested as it stands, and all three points answer as they do now.

The rectangle needs some care. DirtyRect is probably the WPF Rect, and Inflate on an empty Rect throws, whereas Contains on one simply returns false. A rectangle with no width or height also means there is no visible icon, and growing it would create a clickable patch around nothing. So I only inflate when the margin is positive and both dimensions are positive; every other case goes straight to Contains. Rect is a struct, so inflating a local copy leaves the render result untouched. The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, because a negative margin would quietly do nothing and the other two make no sense as a distance.

The widened area is not clipped to the cell, as the y of -2 above shows. The caller probably picks the cell under the pointer before asking it, which would make this harmless, but that should be checked before a large margin is used. Tests should pin the three points with margins of zero and 4, an empty and a zero-sized rectangle with a positive margin, a normal cell that still answers false whatever its margin, and the rejected values. The comments that describe the hit area as the icon's rendered area alone also have to mention the margin.

@@ -3,7 +3,8 @@
  * A normal cell is built from a security and a field. It takes its text and foreground brush key
  * from the shared text and colour converters whenever ResetCellData runs. An add cell has a
  * placeholder security and fixed text and is drawn as an icon. For an add cell, MouseDownTest
- * reports whether a point falls inside that icon's rendered area.
+ * reports whether a point falls inside that icon's rendered area, widened by AddIconHitMargin
+ * when one is set.
  */
 using Weldalio.Core;
 using Weldalio.UI.Attach;
@@ -80,6 +81,24 @@
         /// </summary>
         public bool IsAddCell { get; set; }
 
+        private double _addIconHitMargin;
+        /// <summary>
+        /// Add图标四周额外的可点击距离，默认为0。
+        /// </summary>
+        public double AddIconHitMargin
+        {
+            get { return _addIconHitMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _addIconHitMargin = value;
+            }
+        }
+
         /// <summary>
         /// 刷新Cell数据。
         /// </summary>
@@ -116,16 +135,24 @@
         /// <returns>点击后事件是否已经处理过。</returns>
         public bool MouseDownTest(Point point, Security selectSecurity, FrameworkElement frameworkElement)
         {
-            // Only add cells respond, and the hit area is the DirtyRect of the last icon render.
-            // If the render result is not an IconRenderResult, the answer is false. Example: a
-            // DirtyRect at (4,2) sized 16x16 contains (10,10) and gives true, while (30,10) gives
-            // false.
+            // Only add cells respond, and the hit area is the DirtyRect of the last icon render,
+            // widened on every side by AddIconHitMargin. If the render result is not an
+            // IconRenderResult, the answer is false. Example: a DirtyRect at (4,2) sized 16x16
+            // contains (10,10) and gives true, while (22,10) gives true only with a margin of at
+            // least 2.
             if (IsAddCell)
             {
                 IconRenderResult iconRenderResult = this._cellMetaData.RenderResult as IconRenderResult;
                 if (iconRenderResult != null)
                 {
-                    if (iconRenderResult.DirtyRect.Contains(point))
+                    Rect hitRect = iconRenderResult.DirtyRect;
+                    // An icon without a visible area is not widened; Inflate would also throw on
+                    // an empty Rect.
+                    if (AddIconHitMargin > 0 && hitRect.Width > 0 && hitRect.Height > 0)
+                    {
+                        hitRect.Inflate(AddIconHitMargin, AddIconHitMargin);
+                    }
+                    if (hitRect.Contains(point))
                     {
                         return true;
                     }
